CheckApprovalLevelPermission spells out the access right path for an approval level twice, once for the level itself and once for each similar level. The two could drift apart and check different rights. State the path format once, with the same rights checked and the same answers.

CheckApprovalLevelPermission asks about a right by its full path. It builds a fixed prefix from small literals, then appends the approval type name, the "Approval Levels" segment and the level name. It does this first for the current level, and the loop over the other loaded levels repeats the same concatenation with wfComp's names before calling HaveAccRight again. Nothing beyond the shared prefix ties the two expressions together. If someone changed a segment in one and missed the other, the direct check and the fallback would look for differently shaped paths, and the only symptom would be a wrong yes or no.

I want one private method that takes the two names, builds the path and returns what HaveAccRight says. Sharing only the prefix is what the present code already does through fullApprovalLevelKey, and it still leaves the "Approval Levels" part duplicated. I pass two strings rather than a level object, because the names are the only things that differ between the two checks and both call sites already read them. The prefix can then be a single readable literal, and the reused accessControlString variable goes away. The remark that renaming a type or level changes the path belongs with the path, so it moves there.

The strings have to come out identical, since granted rights probably depend on them. For a type named Capital and a level named Manager, the present code asks for "Work Management/Setup/Work Order Approval Types/Approval Types/Capital/Approval Levels/Manager", and the new method asks for exactly that. For another level named Director in the same type, the loop gives the same path ending in Director, before and after. An empty name still leaves an empty last segment in both versions.

The order of checks also stays: the level's own right first, then the others until one matches and the loop breaks. The approval tests already assert both a false and a true answer from this method, and those should hold unchanged. A useful extra test would pin the exact path requested for the level itself and for a similar level.

@@ -472,12 +472,7 @@
 			Result result = Result.Success;
 			bool retVal = false;
 
-			// Construct the Access Control string
-			string fullApprovalLevelKey = "Work Management" + "/" + "Setup" + "/" + "Work Order Approval Types" + "/" + "Approval Types" + "/";
-			// The right is checked by its full path, ending in the approval type name and then the
-			// level name. Renaming either one changes the path that must be granted.
-			string accessControlString = fullApprovalLevelKey + ApprovalType.Name + "/" + "Approval Levels" + "/" + Name;
-			if (UserInfo.HaveAccRight(accessControlString))
+			if (HaveApprovalLevelRight(ApprovalType.Name, Name))
 			{
 				retVal = true;
 			}
@@ -503,8 +498,7 @@
 						// load fails or returns no rows.
 						foreach (IWOApprovalLevel wfComp in wfComps)
 						{
-							accessControlString = fullApprovalLevelKey + wfComp.ApprovalType.Name + "/" + "Approval Levels" + "/" + wfComp.Name;
-							if (UserInfo.HaveAccRight(accessControlString))
+							if (HaveApprovalLevelRight(wfComp.ApprovalType.Name, wfComp.Name))
 							{
 								retVal = true;
 								break;
@@ -516,6 +510,17 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Checks whether the user holds the right granted on a single approval level
+		/// </summary>
+		private bool HaveApprovalLevelRight(string approvalTypeName, string approvalLevelName)
+		{
+			// The right is checked by its full path, ending in the approval type name and then the
+			// level name. Renaming either one changes the path that must be granted.
+			return UserInfo.HaveAccRight("Work Management/Setup/Work Order Approval Types/Approval Types/"
+				+ approvalTypeName + "/Approval Levels/" + approvalLevelName);
+		}
+
 		#endregion
 	}
 }
